When WPF cannot open a font taken from an XPS package, the failure is swallowed and the font object is left half usable. Asking for its family, weight or italic state then throws a null reference, although the font data usually still states all three. Such fonts should report the family name, weight and slant recorded in their own data, so text using them can still be described in the SVG. Fonts that WPF opens must report exactly what they do now. Fonts with no usable information, and fonts already freed, should keep failing as they do today.

The three descriptive properties all go straight through `_ttfFont`. `Family` reads its `FamilyNames`, `Weight` calls `ToOpenTypeWeight` on its weight, and `IsItalics` compares its style text with "normal". None of them has another source. The header comment says plainly that the typeface stays null when opening fails, and the catch block does nothing except let the method carry on to its end. Construction therefore succeeds, and the trouble surfaces later, at the first property read.

That is an awkward place for it to surface. The page code builds these objects and stores them in a dictionary by `ID`, and the text code later asks for `Family` and `Weight` to build a font family list and to decide on bold. One font that WPF refuses is enough to make that text code hit a `NullReferenceException`, far from the point where the font was rejected.

The need is not really for a typeface object, though. It is for three small facts, and an OpenType font records each of them in tables that are simple to read. The `name` table holds the family name, and the `OS/2` table holds a weight class and a set of selection flags. WPF can reject a font for reasons unrelated to these two tables, for example an outline or mapping table it dislikes, so they are probably intact in many of the rejected cases.

I could instead return fixed defaults on failure, say a null family, weight 400 and upright. That hides the problem and gives wrong output: a bold italic face would be drawn as regular. A null family is also poor input for the text code, which formats the family followed by a fallback and would end up with a list starting with a comma. Reading the real values is more work, but it yields something true about the font.

Another route is to read the tables for every font and stop depending on `GlyphTypeface`. I don't want that. WPF applies its own rules when it derives family names and weights, and its answers may differ from the raw table values for some fonts. Changing the results for fonts that already work would be a side effect nobody asked for. So the table reader runs only inside the catch block, and the existing expressions stay as they are for a font that opened.

I keep the result in a small private `TableInfo` object held by `_tableInfo`. Each property checks that field first and otherwise falls through to the present expression. Because the field is set only after WPF has failed, it can never override a good typeface. Using one object rather than three loose fields also means that the null check is a single question: did the tables give us a complete answer or not?

`Free` has to clear the new field as well. Today it sets `_ttfFont` to null, so a property read afterwards throws. If `_tableInfo` survived, a rejected font would go on answering after being freed while an opened one would not. Clearing both keeps the two kinds of font alike. The header comment also needs mending, since it says that the three properties need the typeface set, and that stops being the whole truth.

The format itself is compact. Numbers are big-endian, the table count is at byte 4, and the directory begins at byte 12 with 16 bytes for each table. In a font with ten tables the last record therefore starts at 12 + 9 * 16, which is byte 156. A record has its tag in the first four bytes and the table's offset at byte 8. I need only the offset, so `FindTable` returns that, or -1 when the tag is absent. The array to read from is `buffer`, the complete font bytes in memory, so there is no need to reopen the file.

Take a font that WPF rejects whose name table gives "Sample Sans" in US English, whose weight class bytes are 02 BC, and whose selection flags are 0x0021. Under the present lines `_ttfFont` is null and all three properties throw. Under the new ones `Family` gives "Sample Sans", `Weight` gives 700, and `IsItalics` is true because 0x0021 & 0x0201 is 1. The text code's test for 550 or more then makes it bold, as it should. A regular sibling with weight bytes 01 90 and flags 0x0040 gives 400 and false, because 0x0040 shares no bit with the mask.

The mask covers two bits on purpose. Bit 0 marks italic and bit 9 marks oblique. The present `IsItalics` treats any style other than normal as italic, and that includes WPF's oblique style. Testing only bit 0 would make an oblique font slanted when WPF opens it and upright when it does not, which would be a needless difference between the two paths.

A name table usually holds the same name several times, for different platforms and languages. I take only records for platform 3, since their strings are big-endian UTF-16 and can be decoded without guessing at legacy encodings. Among those I want name ID 1, the family. A US English record, language 0x409, wins as soon as it is met, and otherwise the first family record found is used. A font with only a German entry, 0x407, still gets a name. A font whose names exist only for another platform does not, and I accept that limit.

Damaged data needs care because construction currently survives any font that WPF refuses, and it must go on doing so. A truncated file or a wild offset makes an array index or a string decode go out of range. I wrap the whole read in one try block and return null from it, in keeping with the broad catch already used here, rather than scatter length checks through each helper. A missing table or an empty family name gives null too.

In all of those cases `_tableInfo` stays null and the properties throw as they do at present. I prefer that to a partial answer, such as a weight without a family, because a caller could not tell it from a real one. A font collection file also lands there: its header is laid out differently, so the directory lookup should find neither tag. Supporting collections would mean choosing a face, which is a separate matter.

Tests should pin down the two rejected fonts above, with their exact family, weight and slant, and an oblique case with flags 0x0200. A font holding both a German and a US English name, with the German one first, should give the English name. A truncated font should still construct and then throw on `Family`, and so should a rejected font after `Free`. Finally, a font that WPF opens should give the same three values before and after. It still has to be checked whether any caller relies on catching the null reference to skip a rejected font, though that seems unlikely.

@@ -2,12 +2,14 @@
  * Loads a font part of an XPS package into a WPF GlyphTypeface so its family, weight and style can
  * be read. The constructor writes the font bytes to filePath, XORing the first 32 with a key from
  * the GUID in the part name when the package marks the font so, and then opens that file. If
- * opening fails the typeface stays null; Free also clears it, and Family, Weight and IsItalics
- * need it set.
+ * opening fails the typeface stays null and the values are read from the font's own name and OS/2
+ * tables, if those are usable. Free clears both sources, and Family, Weight and IsItalics need one
+ * of them set.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Xps.Packaging;
 using System.Windows.Media;
 
@@ -17,6 +19,15 @@
   {
     private readonly XpsFont _xpsFont;
     private GlyphTypeface _ttfFont;
+    // Set only when WPF could not open the font but its tables could be read.
+    private TableInfo _tableInfo;
+
+    private class TableInfo
+    {
+      internal string Family;
+      internal int Weight;
+      internal bool IsItalics;
+    }
 
     internal GfxFont(string filePath, XpsFont xpsFont)
     {
@@ -27,6 +38,7 @@
     internal void Free()
     {
       _ttfFont = null;
+      _tableInfo = null;
     }
 
     internal static string GetID(string fontRsrc)
@@ -48,6 +60,8 @@
     {
       get
       {
+        if (_tableInfo != null)
+          return _tableInfo.Family;
         return _ttfFont.FamilyNames?.Values?.First();
       }
     }
@@ -56,6 +70,8 @@
     {
       get
       {
+        if (_tableInfo != null)
+          return _tableInfo.Weight;
         return _ttfFont.Weight.ToOpenTypeWeight();
       }
     }
@@ -64,8 +80,75 @@
     {
       get
       {
+        if (_tableInfo != null)
+          return _tableInfo.IsItalics;
         return _ttfFont.Style.ToString().ToLower() != "normal";
       }
+    }
+
+    private static TableInfo ReadTableInfo(byte[] data)
+    {
+      try
+      {
+        int nameTable = FindTable(data, "name");
+        int os2Table = FindTable(data, "OS/2");
+        if (nameTable < 0 || os2Table < 0)
+          return null;
+        string family = ReadFamilyName(data, nameTable);
+        if (string.IsNullOrEmpty(family))
+          return null;
+        return new TableInfo
+        {
+          Family = family,
+          Weight = ReadUInt16(data, os2Table + 4),
+          // Bit 0 is italic, bit 9 is oblique.
+          IsItalics = (ReadUInt16(data, os2Table + 62) & 0x0201) != 0
+        };
+      }
+      catch (Exception)
+      {
+        // Damaged fonts can point outside their own bytes
+        return null;
+      }
+    }
+
+    private static int FindTable(byte[] data, string tag)
+    {
+      // The directory starts at byte 12, 16 bytes per table: tag, checksum, offset, length.
+      int tableCount = ReadUInt16(data, 4);
+      for (int i = 0; i < tableCount; i++)
+      {
+        int record = 12 + i * 16;
+        if (Encoding.ASCII.GetString(data, record, 4) == tag)
+          return (ReadUInt16(data, record + 8) << 16) | ReadUInt16(data, record + 10);
+      }
+      return -1;
+    }
+
+    private static string ReadFamilyName(byte[] data, int nameTable)
+    {
+      string family = null;
+      int count = ReadUInt16(data, nameTable + 2);
+      int strings = nameTable + ReadUInt16(data, nameTable + 4);
+      for (int i = 0; i < count; i++)
+      {
+        // Only family names (ID 1) of platform 3, which are stored as big-endian UTF-16.
+        int record = nameTable + 6 + i * 12;
+        if (ReadUInt16(data, record) != 3 || ReadUInt16(data, record + 6) != 1)
+          continue;
+        int start = strings + ReadUInt16(data, record + 10);
+        string value = Encoding.BigEndianUnicode.GetString(data, start, ReadUInt16(data, record + 8));
+        // US English wins, otherwise the first name found is used.
+        if (ReadUInt16(data, record + 4) == 0x409)
+          return value;
+        family = family ?? value;
+      }
+      return family;
+    }
+
+    private static int ReadUInt16(byte[] data, int offset)
+    {
+      return (data[offset] << 8) | data[offset + 1];
     }
 
     private GlyphTypeface GetDeobfuscatedFont(string filePath)
@@ -119,7 +202,8 @@
         }
         catch (Exception)
         {
-          // Do nothing
+          // WPF rejected the font, so take what its own tables say
+          _tableInfo = ReadTableInfo(buffer);
         }
       }
 
